The list of messages the cacher builds depends on quirks of the server response. When the same message id comes twice in the active messages, it gets the wrong Added or Updated marking. Uncached duplicates even appear twice in the result. A message listed as both active and deleted in one response is still shown, and a cached one is written back into the cache. Offline results come back in cache order, while online results are sorted by id. The list should hold each id once, honour deletions, and use the same order in both modes.

The cacher has two paths. When the response carries an error and the cache has content, ProcessOfflineMode replaces the result with what is cached and marks it Inner. When the request succeeds, ProcessOnlineMode merges the response into the cache and rewrites the result. The merge splits ActiveMessages by CacheSettings.IsNeedCache. It treats DeletedMessages plus the uncached actives as removals, and it walks the cacheable actives to replace matching ids in place (Updated) or append new ones (Added). The result is the merged cache plus the uncached messages, ordered by Id.

The merge takes ActiveMessages at face value, and two kinds of response shape expose that. The first is a repeated id. The inner loop searches existingCache, which already holds messages appended earlier in the same pass. So when a cacheable id appears twice in one response and is new to the cache, the first copy is appended as Added and the second finds it and is marked Updated. Say the cache is empty and ActiveMessages holds two copies of id 3, both with IsNeedCache set. Today the cache ends up with one entry for id 3 marked Updated, though from the consumer's point of view it is new. If the repeated id is uncached, nothing collapses it at all, and the result lists id 3 twice.

The second shape is an id that is both active and deleted in the same response. Removal runs first, then the cacheable actives are appended, so a deleted message that is also active comes straight back as Added and is written to the cache. An uncached one is removed from the cache but still concatenated into the result. Say ActiveMessages holds id 5 without IsNeedCache and DeletedMessages holds id 5. Today the result contains id 5. The server listed it as deleted, and showing it anyway is the less safe reading. I want deletion to win.

The third issue is ordering. Online mode orders the final list by Id. Offline mode adds existingCache in whatever order it was written, and that is insertion order from earlier merges. A cache holding ids 7 then 2 is returned as 7, 2 offline and as 2, 7 online. Consumers of BaseMessageModule get a different list order depending only on connectivity.

I could fix the first issue inside the inner loop, for example by remembering which ids were appended during this pass and keeping them Added. That leaves the uncached duplicates untouched, and it mixes response clean-up into the cache bookkeeping. A cleaner shape is to normalise the response first, then run the existing merge on input that already has one entry per id and no deleted ids. The merge loop then stays as it is, and its Added/Updated logic becomes correct because messagesToCache holds each id once.

For collapsing I add a small private helper, CollapseDuplicates. It builds a list in which the last copy of an id replaces the first one, at the first one's position. Last wins because a later entry in the same response is the more plausible final state. The position of the first copy keeps the order stable, though the final online list is sorted by Id anyway. I compare ids with == through FindIndex rather than using GroupBy or a HashSet. The rest of the method matches ids with ==, and its comment says ids match by equality. GroupBy would use the default equality comparer, and a HashSet would need the id type spelled out. Using == keeps one notion of "same id" throughout.

The normalisation then copies DeletedMessages to a list, collapses ActiveMessages and drops every active whose id appears in the deleted list. The cacheable and uncached splits are taken from that filtered list. The removal set becomes the deleted list plus the uncached messages, as before. The variable that was deletedMessages becomes messagesToRemove, so the name deletedMessages now means exactly the server's deletions. The RemoveAll predicate switches to the new name, and its comment stays true.

Offline mode gets OrderBy on Id when it fills the result from the cache, with a short comment saying why. I leave the Inner/Network marking and the empty-cache branch alone. I also leave ProcessResponse and the single read of the cache before branching untouched.

Some edge cases need checking. When an id is repeated with different IsNeedCache values, the last copy decides which side it falls on, and that follows from collapsing before splitting. A cacheable id that was cached before and is now deleted and also active is removed and not re-added, so isChanged is true and the cache is rewritten without it, which is the point. An uncached id cannot overlap the cached part of the result, because it is in messagesToRemove and RemoveAll strips it from existingCache. So the final concat has each id once. The write condition is unchanged: no write only when nothing was removed and messagesToCache is empty. The lists taken from the response are copies made with ToList, so clearing ActiveMessages at the end does not disturb uncachedMessages.

Callers notice a few differences. In the two shapes above the results change: duplicates disappear, deleted ids are no longer returned, and a message new to the cache is marked Added even when the response repeats it. Offline results are now ordered by Id. A response without duplicates or overlaps gives the same cache and the same result as today, apart from offline order. I update the loop comment to say why Added is now reliable, and I extend the result comment to say deleted ids appear in neither part.

Tests should pin down four cases against an empty or known cache. Two cacheable copies of id 3 give one cached entry, marked Added, and it is the second copy. Two uncached copies give one result entry. An id in both lists is absent from the result and from the written cache, whether or not it needs caching. An offline result from a cache written as 7, 2 comes back as 2, 7. One more test should confirm that a cacheable id already in the cache and resent once is still marked Updated and still triggers a write, since that behaviour is meant to stay.

The helper is quadratic in the number of actives, like the existing RemoveAll with Any. Message lists here are probably small, so keeping == semantics matters more than a hashed lookup.

@@ -42,7 +42,8 @@
             if (existingCache != null && existingCache.Count > 0)
             {
                 response.Result = new CompositeMessageResponse();
-                response.Result.ActiveMessages.AddRange(existingCache);
+                // Ordered by Id so the offline list matches the order online mode returns.
+                response.Result.ActiveMessages.AddRange(existingCache.OrderBy(message => message.Id));
                 response.ResultAccessMode = DataAccessMode.Inner;
             }
             else
@@ -63,19 +64,28 @@
         {
             existingCache = existingCache ?? new List<MessageResponse>();
             response.ResultAccessMode = DataAccessMode.Network;
+            // The response is normalised before it touches the cache. An id listed more than once
+            // in ActiveMessages collapses to its last copy, so each id is classified, cached and
+            // returned once.
+            var deletedMessages = response.Result.DeletedMessages.ToList();
+            // An id listed both as active and as deleted is treated as deleted: it is neither
+            // cached nor returned.
+            var activeMessages = CollapseDuplicates(response.Result.ActiveMessages)
+                .Where(message => !deletedMessages.Any(deleted => deleted.Id == message.Id))
+                .ToList();
+
             // Messages that no longer need caching count as deletions, so a copy cached while the
             // flag was set is purged.
-            var uncachedMessages = response.Result.ActiveMessages.Where(message => !message.CacheSettings.IsNeedCache)
-                .ToList();
-            var deletedMessages =
-                response.Result.DeletedMessages.Concat(uncachedMessages).ToList();
-            var messagesToCache = response.Result.ActiveMessages.Where(message => message.CacheSettings.IsNeedCache).ToList();
+            var uncachedMessages = activeMessages.Where(message => !message.CacheSettings.IsNeedCache).ToList();
+            var messagesToCache = activeMessages.Where(message => message.CacheSettings.IsNeedCache).ToList();
+            var messagesToRemove = deletedMessages.Concat(uncachedMessages).ToList();
 
             // Ids match by equality. Any removal marks the cache as changed.
-            var isChanged = existingCache.RemoveAll(item => deletedMessages.Any(message => message.Id == item.Id)) > 0;
+            var isChanged = existingCache.RemoveAll(item => messagesToRemove.Any(message => message.Id == item.Id)) > 0;
             // A cached id is replaced in place and marked Updated, and a new id is appended as
             // Added. Either case counts as a change, so any resent cached message causes a
-            // rewrite.
+            // rewrite. Because messagesToCache holds each id once, a message new to the cache is
+            // always marked Added, even when the response repeats it.
             foreach (var messageResponse in messagesToCache)
             {
                 var isCurrentMessageExistInCache = false;
@@ -107,9 +117,37 @@
 
             // The result is the merged cache plus uncached messages, ordered by Id. A cached
             // message missing from this response stays until it appears in DeletedMessages.
+            // Deleted ids appear in neither part, and no id appears twice.
             response.Result.ActiveMessages.Clear();
             response.Result.ActiveMessages.AddRange(
                 existingCache.Concat(uncachedMessages).OrderBy(message => message.Id).ToList());
         }
+
+        /// <summary>
+        ///     Collapses messages that share an id into a single entry.
+        /// </summary>
+        /// <param name="messages">The messages.</param>
+        /// <returns>
+        ///     One message per id, in the order each id first appears. The last copy of an id wins.
+        /// </returns>
+        private static List<MessageResponse> CollapseDuplicates(IEnumerable<MessageResponse> messages)
+        {
+            var result = new List<MessageResponse>();
+            foreach (var message in messages)
+            {
+                // Ids match by equality, the same way the cache merge matches them.
+                var index = result.FindIndex(item => item.Id == message.Id);
+                if (index >= 0)
+                {
+                    result[index] = message;
+                }
+                else
+                {
+                    result.Add(message);
+                }
+            }
+
+            return result;
+        }
     }
 }
